The full geo-fence list is refreshed at the wrong times. An organisation with no fences goes back to the service on every load, while one with fences is never asked about again as long as it stays selected, so changes on the server stay unseen. Any loaded list, empty or not, should be reused for fifteen minutes for the organisation it was requested for, then fetched again. If that renewal fails or yields nothing usable, callers should keep getting the last list for that organisation, with another attempt after a minute. Bounded lookups stay as they are.

The present rule for reusing the full list sits in one expression in GeoFenceRequiresRefresh. It asks for a reload when _geoFences is null, when its Count is zero or less, or when the OrganisationId of its first entry differs from the current organisation's Id. Everything the cache knows about itself is therefore read out of its contents, and that one decision causes both halves of the problem.

The first half is the empty list. With no first entry there is nothing to compare, so the code treats empty as stale, and its own comment admits that such an organisation is refetched on every call. Yet an empty answer is a perfectly good answer. The organisations with the least to show cost a service call each time, and on a phone that is a wait for nothing.

The second half is the opposite. Once a list has entries and the organisation matches, nothing in the expression can ever turn true again. The provider is registered with a container-controlled lifetime, so one instance probably lives as long as the app process. A fence created or removed on the server then stays unnoticed until the user switches organisation or the app restarts.

Two examples make it concrete. Organisation 5 has no fences: the first load stores an empty list, and a second load ten seconds later sees a Count of 0 and calls the service again. Organisation 7 has three fences: a load at nine o'clock stores them, and a load at noon compares 7 with 7 and returns the morning's list. Under the new rule organisation 5's second load returns the held empty list, and organisation 7's noon load goes to the service, because the fifteen minutes are long over.

Simply dropping the Count check is tempting but wrong. First() throws on an empty list, and even with that avoided an empty answer would be held forever, so an organisation's first fence would never appear. Remembering empty results only makes sense together with an age limit, so I treat the two as one change. I also want the limit to cover lists with entries, since they go out of date in just the same way.

So the cache gets two facts of its own beside the list: the organisation id it was requested for, and the UTC time at which a refresh is due. Recording the requested id also removes an assumption about the data. If the service ever returned a fence tagged with a different organisation in first position, the present comparison would reload every time. I store the id as an int, which matches the fence ids in this class and is probably the type of the organisation's Id; the compiler settles that at once.

The age limit brings a new risk that I have to deal with. Today a loaded, non-empty list keeps working with no network, because the service is not called again while the organisation stays the same. With a plain expiry, a user who goes offline would get an exception on the first load after fifteen minutes, where today they get fences. That would be a regression, so a failed renewal must not take away a list that is already held for the organisation.

RefreshGeoFences therefore catches an exception from the fetch and rethrows it only when HasGeoFencesFor says there is nothing to fall back on. I use a bare throw so that the original exception and its stack reach the caller unchanged. A null answer gets the same treatment: with a list in hand, the list is kept; without one, null is stored and returned as it is now, and the next load asks again. The catch is broad on purpose, because what the service throws is not something these lines tell me.

After a failed renewal the refresh time moves one minute ahead instead of fifteen. Leaving it in the past would make every load wait for the failing call, which is the empty-list problem over again in a worse form, and a full fifteen minutes would be slow to recover once the connection returns. One consequence deserves stating: an expired empty list whose renewal fails now comes back as an empty list, where today the exception surfaces. That is consistent with treating empty as a real answer.

Switching organisation keeps its present behaviour. Going from 5 to 7 finds a different recorded id, so the service is asked at once whatever the age. If that call throws, the fields are untouched and the exception reaches the caller, so organisation 5's list is never handed out as 7's, and switching back to 5 can still use it. I considered holding a list per organisation, but going back to an organisation currently brings fresh data, and nothing here calls for giving that up.

The device clock can be moved by the user. If it goes back a day, a due time alone would keep the list for a day and a quarter of an hour. I compute the remaining time and also count anything longer than GeoFenceLifetime as due, which limits the damage to one extra fetch. A default due time lies far in the past, so a fresh instance needs no special case, and the null check triggers the first load anyway.

LoadGeoFences now reads the current organisation's id once and passes it through, so the check and the fetch cannot disagree about which organisation is meant. With First() gone, these lines no longer need System.Linq, so that import goes too. Tests with a fake service should pin down that two quick loads of an empty organisation make one call, that a change of organisation makes a second, and that a first load which throws still throws. The expiry and fallback paths depend on DateTime.UtcNow, so testing them needs the private due time set back, probably by reflection; I don't think a clock abstraction is worth adding for this alone.

@@ -1,13 +1,13 @@
 /*
  * Guards geo-fence lookups behind an authenticated user and a selected organisation, then fetches
  * fences through the geo-fence service using the current organisation id, the user's access token
- * and API URL. The full organisation list is cached in memory and refetched only when the cache no
- * longer fits the current organisation. Bounded lookups go straight to the service every time. A
- * separate in-memory flag records whether fences should be drawn.
+ * and API URL. The full organisation list, empty or not, is cached in memory and reused until the
+ * organisation changes or the list is too old; an old list still serves when it cannot be renewed.
+ * Bounded lookups go straight to the service every time. A separate in-memory flag records whether
+ * fences should be drawn.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DrataNix.Api.Model;
 using DrataNix.Mobile.Common.Interfaces;
 using DrataNix.Mobile.Core.Infrastructure;
@@ -18,15 +18,23 @@
 {
     public class GeoFenceProvider : BaseProvider, IGeoFenceProvider
     {
+        /// <summary>
+        /// How long a full load is reused, and how long to wait after a failed renewal of it.
+        /// </summary>
+        private static readonly TimeSpan GeoFenceLifetime = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan GeoFenceRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IUserProvider _userProvider;
         private readonly IOrganisationProvider _organisationProvider;
         private readonly IGeoFenceService _geoFenceService;
 
         /// <summary>
-        /// Cached result of the last full load; the organisation it belongs to is read back from
-        /// its first entry.
+        /// Cached result of the last full load, empty or not. It belongs to the organisation it was
+        /// requested for and is reused until _refreshDueAt (UTC).
         /// </summary>
         private List<GeoFence> _geoFences;
+        private int _cachedOrganisationId;
+        private DateTime _refreshDueAt;
 
         /// <summary>
         /// In-memory only and false until SetGeoFenceVisibility is called, so each new instance
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Throws if no user is signed in or no organisation is selected, then returns the cached
-        /// list, fetching it first when GeoFenceRequiresRefresh says so.
+        /// list, renewing it first when GeoFenceRequiresRefresh says so. A failed renewal only
+        /// reaches the caller when no list is held for the current organisation.
         /// </summary>
         public List<GeoFence> LoadGeoFences()
         {
@@ -58,9 +67,10 @@
             if (!_organisationProvider.HasOrganisationBeenSelected())
                 throw new Exception("No organisation has been selected");
 
-            if (GeoFenceRequiresRefresh())
-                _geoFences = _geoFenceService.LoadGeoFences(_organisationProvider.GetCurrentOrganisation().Id, _userProvider.GetAccessToken(),
-                    _userProvider.GetApiUrl());
+            var organisationId = _organisationProvider.GetCurrentOrganisation().Id;
+
+            if (GeoFenceRequiresRefresh(organisationId))
+                RefreshGeoFences(organisationId);
 
             return _geoFences;
         }
@@ -95,13 +105,49 @@
         }
 
         /// <summary>
-        /// An empty list counts as stale, so an organisation with no fences is refetched on every
-        /// call; otherwise a cache of organisation 5 is refetched once the current organisation
-        /// becomes 7.
+        /// True when no list is held for the organisation or the held one is due. A due time further
+        /// off than a whole lifetime means the clock was set back, and counts as due too.
         /// </summary>
-        private bool GeoFenceRequiresRefresh()
+        private bool GeoFenceRequiresRefresh(int organisationId)
         {
-            return (_geoFences == null || _geoFences.Count <= 0 || (_organisationProvider.GetCurrentOrganisation().Id !=_geoFences.First().OrganisationId));
+            var remaining = _refreshDueAt - DateTime.UtcNow;
+
+            return !HasGeoFencesFor(organisationId) || remaining <= TimeSpan.Zero || remaining > GeoFenceLifetime;
+        }
+
+        private bool HasGeoFencesFor(int organisationId)
+        {
+            return _geoFences != null && _cachedOrganisationId == organisationId;
+        }
+
+        /// <summary>
+        /// If the service throws or answers null, a list already held for the organisation is kept
+        /// and renewal is tried again after GeoFenceRetryDelay.
+        /// </summary>
+        private void RefreshGeoFences(int organisationId)
+        {
+            List<GeoFence> geoFences = null;
+
+            try
+            {
+                geoFences = _geoFenceService.LoadGeoFences(organisationId, _userProvider.GetAccessToken(),
+                    _userProvider.GetApiUrl());
+            }
+            catch (Exception)
+            {
+                if (!HasGeoFencesFor(organisationId))
+                    throw;
+            }
+
+            if (geoFences == null && HasGeoFencesFor(organisationId))
+            {
+                _refreshDueAt = DateTime.UtcNow + GeoFenceRetryDelay;
+                return;
+            }
+
+            _geoFences = geoFences;
+            _cachedOrganisationId = organisationId;
+            _refreshDueAt = DateTime.UtcNow + GeoFenceLifetime;
         }
 
     }
